The search form treats null as "this filter is not set", but a typed filter can just as well end up holding an empty or whitespace-only string. That counts as a real value, so a box the user cleared can still narrow the search to nothing. For _kioskIdarr, _payIdarr, _paySystemAttr, _payAttr, _cassIdarr, _gatewayTranNumber, _xmlDealerTranNumber, _verificationIdarr, _paySystemIdarr, _telNumber and _accNumber, blank text should count as not set and read back as null. Any other text must come back exactly as given, and the remaining filters should stay as they are.

Most of the filters of this form are plain string members that start as null. Nothing in their declarations says what happens when they are given an empty string: they simply keep it. Null is therefore the starting meaning of "no filter", while an empty string is a second value that means the same thing to the user and something different to any code that tests for null.

That second value is easy to reach. A WinForms or DevExpress text box with nothing in it reports its Text as an empty string, not as null. So a user who types a phone number, searches, clears the box and searches again can move _telNumber from null to a number and then to an empty string. It never gets back to where it started unless the assigning code converts the value itself.

The harm probably shows up in the query. A search that skips a condition when its argument is null has no reason to skip it for an empty string, so it would look for transactions whose phone number is empty and return few rows or none. I still have to check how the search half of the form hands these values on, but the ambiguity already exists in the declarations, and that is where I want to close it.

Take _telNumber as the example. Assign an empty string today and reading it gives an empty string; assign three spaces and reading it gives three spaces. With the new accessors both assignments read back as null. Assign "000123" and both the present field and the new property give "000123", with the leading zeros intact, which matters because the comment above that member promises that phone and account numbers keep them.

I limit this to the filters that are, or probably are, typed by hand: the number filters _kioskIdarr, _payIdarr, _cassIdarr, _verificationIdarr and _paySystemIdarr, the attribute texts _paySystemAttr and _payAttr, the two transaction numbers _gatewayTranNumber and _xmlDealerTranNumber, and the phone and account numbers. These are the ones where stray blanks come from a keyboard or a paste.

Filters such as _tranStatearr, _dealerIdarr, _payMethodIdarr or _kioskGroupsIdarr look as if they are built from picked entries. An empty string there could only come from the code that joins the picks, and it might stand for "nothing ticked" as distinct from "never opened". I do not want to collapse that difference without knowing it is meaningless, so they keep their present declarations.

One way to fix this is to convert at every assignment. That relies on each place remembering the rule, and the next filter box would bring the same gap back. Turning the members into private properties puts the rule on the member itself: whoever assigns _accNumber gets the conversion without thinking about it, and the names and the string type stay as they are, so ordinary reads and assignments keep compiling.

The conversion belongs in the setter rather than the getter. If the raw text were stored and cleaned on the way out, the backing field would hold something that no reader ever sees, which is confusing in a debugger. With the setter doing the work, the stored value and the value read are always the same. The backing fields start as null, just as the members do now, so a form on which nobody has typed anything behaves as before.

The shared rule is one small static method, NullIfBlank. It returns null when the text is null or when trimming it leaves nothing, and otherwise returns the original string. I use Trim and a length test instead of a newer framework helper, because that works on any framework version the project might target and costs nothing noticeable on strings this short.

I deliberately do not return the trimmed text. Stripping a space around a pasted phone number might be welcome, but for _payAttr or _paySystemAttr a leading or trailing space could be part of what the user is looking for. So " 000123" still reads back with its leading space. Likewise a string holding only a comma is not blank and passes through untouched; deciding whether a list is well formed is a different question.

Replacing a field with a property has one compile-time cost: a property cannot be passed by ref or out. If any other part of the class fills one of these members that way, the compiler will point at it and a local variable solves it. Compound assignment such as appending to _payIdarr still works, because it reads through the getter and writes through the setter.

There is also a run-time point to check. Code that assigns one of these members from a text box and then reads its Length, or calls another instance method on it, would now meet null where it used to meet an empty string. A comparison with an empty string right after the assignment would no longer match either. Any such place should test for null, which is already the starting value of every one of these members.

The non-cash payment form opens this form with the PayId of its current transaction turned into a string, and that text probably lands in _payIdarr. An identifier written out as digits is not blank, so it goes through NullIfBlank unchanged and that route keeps finding the same transaction. The accessors carry no access modifier, just like the declarations they replace, so they remain private and nothing outside the class sees a new member.

A test should pin the rule through one number filter and one text filter: null, an empty string and a run of spaces or tabs all read back as null; "000123" and " 000123" read back character for character. It should also go through the sequence that causes the trouble, setting a value, then an empty string, and confirming that the second assignment really clears the first. Finally, a list filter such as _dealerIdarr should be shown to keep an empty string, so the boundary I chose is recorded. The comments that said a member is null until set need rewording, since setting it to blank now leaves it null too.

@@ -89,6 +89,19 @@
 
     #region Фильтры
 
+    /// <summary>
+    /// Null is the "not set" value of the typed filters, while an empty text box gives an empty
+    /// string, so blank text becomes null here; any other text comes back unchanged, untrimmed.
+    /// </summary>
+    private static string NullIfBlank( string text )
+    {
+      if( text == null || text.Trim().Length == 0 )
+      {
+        return null;
+      }
+      return text;
+    }
+
     // Диапазон дат
     System.DateTime? _startDate = null;
     /// <summary>
@@ -102,17 +115,35 @@
     /// </summary>
     string _tranStatearr = null;
     string _dealerIdarr = null;
-    string _kioskIdarr = null;
+
+    string _kioskIdarr
+    {
+      get { return _kioskIdarrValue; }
+      set { _kioskIdarrValue = NullIfBlank( value ); }
+    }
+    private string _kioskIdarrValue = null;
+
     /// <summary>
     /// Kept as one string like the fields around it, and also null until set.
     /// </summary>
     string _frontOperationCods = null;
 
     /// <summary>
-    /// Starts as null, like the other payment filter strings.
-    /// </summary>
-    string _payIdarr = null;
-    string _paySystemAttr = null;
+    /// Starts as null, like the other payment filter strings, and blank text sets it back to null.
+    /// </summary>
+    string _payIdarr
+    {
+      get { return _payIdarrValue; }
+      set { _payIdarrValue = NullIfBlank( value ); }
+    }
+    private string _payIdarrValue = null;
+
+    string _paySystemAttr
+    {
+      get { return _paySystemAttrValue; }
+      set { _paySystemAttrValue = NullIfBlank( value ); }
+    }
+    private string _paySystemAttrValue = null;
 
     /// <summary>
     /// Starts as null; the provider filter string sits with the service filter string below.
@@ -135,30 +166,77 @@
     long? _paymentBatchCode = null;
 
     /// <summary>
-    /// Single-string filter that starts as null.
-    /// </summary>
-    string _payAttr = null;
+    /// Single-string filter that starts as null; blank text sets it back to null.
+    /// </summary>
+    string _payAttr
+    {
+      get { return _payAttrValue; }
+      set { _payAttrValue = NullIfBlank( value ); }
+    }
+    private string _payAttrValue = null;
 
     /// <summary>
     /// The remaining filters are all strings, starting as null; the single-value text filters among
     /// them use the same type as the lists.
     /// </summary>
-    string _cassIdarr = null;
+    string _cassIdarr
+    {
+      get { return _cassIdarrValue; }
+      set { _cassIdarrValue = NullIfBlank( value ); }
+    }
+    private string _cassIdarrValue = null;
+
     string _payMethodIdarr = null;
     string _serviceCategoriesIdarr = null;
     /// <summary>
-    /// A single text value, not a list, and null until set.
-    /// </summary>
-    string _gatewayTranNumber = null;
-    string _xmlDealerTranNumber = null;
-    string _verificationIdarr = null;
-    string _paySystemIdarr = null;
+    /// A single text value, not a list, and null until set to text that is not blank.
+    /// </summary>
+    string _gatewayTranNumber
+    {
+      get { return _gatewayTranNumberValue; }
+      set { _gatewayTranNumberValue = NullIfBlank( value ); }
+    }
+    private string _gatewayTranNumberValue = null;
+
+    string _xmlDealerTranNumber
+    {
+      get { return _xmlDealerTranNumberValue; }
+      set { _xmlDealerTranNumberValue = NullIfBlank( value ); }
+    }
+    private string _xmlDealerTranNumberValue = null;
+
+    string _verificationIdarr
+    {
+      get { return _verificationIdarrValue; }
+      set { _verificationIdarrValue = NullIfBlank( value ); }
+    }
+    private string _verificationIdarrValue = null;
+
+    string _paySystemIdarr
+    {
+      get { return _paySystemIdarrValue; }
+      set { _paySystemIdarrValue = NullIfBlank( value ); }
+    }
+    private string _paySystemIdarrValue = null;
+
     /// <summary>
     /// Phone and account numbers are kept as text, so leading zeros or other non-digit characters
     /// are not lost the way they would be in a numeric type.
     /// </summary>
-    string _telNumber = null;
-    string _accNumber = null;
+    string _telNumber
+    {
+      get { return _telNumberValue; }
+      set { _telNumberValue = NullIfBlank( value ); }
+    }
+    private string _telNumberValue = null;
+
+    string _accNumber
+    {
+      get { return _accNumberValue; }
+      set { _accNumberValue = NullIfBlank( value ); }
+    }
+    private string _accNumberValue = null;
+
     string _kioskGroupsIdarr = null;
     string _serviceGroupsIdarr = null;
     string _gatewayIdarr = null;
